A slot can put a scaffold over its building but cannot take it away again. Adding one switches off the renderers of the matching building children, and the slot keeps no note of which ones it touched. When construction ends and the building stays, a caller must find the scaffold itself and guess what to switch back on, which can also reveal parts that were hidden on purpose.

Let callers ask the slot to remove its scaffolding and bring back exactly what the scaffolding hid. Adding a scaffold and clearing a slot should look the same as today.

AddScaffold is a one-way operation today. For each child that passes its name filter it fetches the SpriteRenderer and MeshRenderer components, sets enabled to false on every one, and then parents the scaffold under the slot. Nothing is kept from that pass: both arrays are locals, and the scaffold reference goes out of scope with the method. The summary says the renderers are only disabled, not destroyed, so undoing this is clearly possible, but the slot has no means of doing it.

The missing piece is information more than a method. Once enabled is false, a renderer hidden by the scaffold looks the same as one that was off beforehand. Take a building child with three sprite renderers, of which the third is already disabled. Under the present loop all three end up disabled. A caller who later walks the child and enables everything gets three visible sprites, one of which should not be there. The record therefore has to be made at the moment of hiding.

I keep two private lists on the slot: the scaffolds it was given and the renderers it actually switched off. The two near-identical loops become calls to one helper that takes a Renderer array, which works for both because SpriteRenderer and MeshRenderer derive from Renderer. The helper skips anything already disabled and records the rest. In the example above it records two entries, and removal enables those two and leaves the third off. The visible result of AddScaffold is unchanged, since a skipped renderer was already in the state the old loop would have given it.

The obvious alternative is to repeat the name filter on removal and enable whatever it finds. That needs no state, but it gives the wrong answer for the third sprite, and it would put the long list of names in two places that must then agree. Deactivating the whole building child instead of its renderers would be easy to reverse, but it would also stop its scripts and colliders, which is a much larger change than anyone adding a scaffold expects.

I hold scaffolds in a list because nothing prevents AddScaffold from being called twice, and today both objects then remain under the slot. Replacing the first on the second call would change existing behaviour. On the second call the building renderers are already off, so the helper adds nothing for them and the entries from the first call survive. A single removal then destroys both scaffolds and restores the building. With a lone reference to the latest scaffold, the first one would be left standing over a visible building.

Callers have probably been disposing of scaffolds themselves until now, and the building manager certainly calls AddScaffold directly, so the new method has to tolerate objects that changed behind the slot's back. A destroyed scaffold compares equal to null in Unity and is skipped. A scaffold that has been moved under a different parent is skipped too, because destroying something that another slot now holds would be an unpleasant surprise. In both cases the hidden renderers still come back, which is what a caller wants when the scaffold is gone but the building remains dark.

The same habit means that the lists could fill with dead references if a slot is rebuilt many times without the new method being called. I drop null entries from both lists each time a scaffold is added. If a building with two recorded renderers was destroyed, and a new one with four visible renderers then gets a scaffold, the list holds four entries afterwards instead of six. The cost is one short pass over small lists during an infrequent operation.

Clear also has to take part. It destroys every child, scaffolds and buildings alike, so after it the record describes objects that are gone or about to go. Emptying both lists there means that a later removal does nothing, instead of touching objects that are waiting for destruction. Which children Clear destroys, and in what order, is unaffected.

For destroying scaffolds I use NGUITools.Destroy, the call Clear already makes on the slot's children, so removal disposes of a child in the way this class already does. I empty the lists only after iterating over them, and calling the method with nothing recorded simply falls through two empty loops. That makes it safe to call on a slot that never had a scaffold, and safe to call twice.

One limit is worth accepting. The lists are private and carry no serialization attribute, so they are not saved with a scene. If someone saves a scene from the editor while a scaffold is in place, the renderers load as disabled and the slot no longer knows why. Storing the record would add data to every saved slot for a case that is probably rare, so I leave it as runtime state.

A test should build a slot with a matching child that has one enabled and one disabled renderer, add a scaffold, and check that both are off. After removal the scaffold should be gone, with the first renderer on and the second still off. Further cases should cover two scaffolds followed by one removal, a scaffold destroyed by the caller before removal, a scaffold moved to another parent, and removal straight after Clear. Destruction is deferred in play mode, so the checks for missing objects need to wait a frame there.

@@ -2,6 +2,7 @@
  * Holds one building position in the city and owns whatever is parented under it: the
  * CityBuilding, scaffolds and short-lived effects. The building and the slot link to each other
  * through AddBuilding. Timed effects are removed by a coroutine that runs on the slot itself.
+ * The slot remembers what a scaffold hides, so RemoveScaffold can show it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public int buildingIndex = 0;
     [HideInInspector]
     public CityBuilding building;
+
+    // Scaffolds handed to AddScaffold. Entries may have been destroyed by the caller since.
+    private List<GameObject> scaffolds = new List<GameObject>();
+    // Renderers that AddScaffold switched off, without those that were off already.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     // Use this for initialization
     void Start() {
@@ -32,6 +38,10 @@
         for (int i = transform.childCount - 1; i >= 0; i--) {
             NGUITools.Destroy(transform.GetChild(i).gameObject);
         }
+
+        // The children are gone, so there is nothing left for RemoveScaffold to undo.
+        scaffolds.Clear();
+        hiddenRenderers.Clear();
     }
 
     public void AddBuilding(CityBuilding building) {
@@ -46,6 +56,7 @@
     /// Before the scaffold is attached, this hides the renderers of each child whose name contains
     /// "building", except for the names listed. The renderers are only disabled, not destroyed. The
     /// scaffold is parented after the loop, so the loop never hides the scaffold itself.
+    /// RemoveScaffold undoes both steps.
     /// </summary>
     public void AddScaffold(GameObject scaffold) {
         if (scaffold != null) {
@@ -56,20 +67,39 @@
                 && !trans.name.Contains("researchcenter")) {
                         // GetComponentsInChildren is called without true, so renderers on inactive
                         // objects are not disabled.
-                        SpriteRenderer[] allsprite = trans.GetComponentsInChildren<SpriteRenderer>();
-                    for(int index = 0; index < allsprite.Length; index++)
-                    {
-                        allsprite[index].enabled = false;
-                    }
-                        MeshRenderer[] meshRenderer = trans.GetComponentsInChildren<MeshRenderer>();
-                    for (int index = 0; index < meshRenderer.Length; index++)
-                    {
-                        meshRenderer[index].enabled = false;
-                    }
+                        HideRenderers(trans.GetComponentsInChildren<SpriteRenderer>());
+                        HideRenderers(trans.GetComponentsInChildren<MeshRenderer>());
                 }
             }
             Utils.AddChildAndReset(gameObject, scaffold, true, true);
+
+            // Forget objects that were destroyed without RemoveScaffold, so the lists do not grow.
+            scaffolds.RemoveAll(item => item == null);
+            hiddenRenderers.RemoveAll(item => item == null);
+            scaffolds.Add(scaffold);
         }
+    }
+
+    /// <summary>
+    /// Destroys every scaffold added through AddScaffold that is still parented under this slot,
+    /// then shows the renderers that were hidden for them. Renderers that were already disabled
+    /// before the scaffold was added stay disabled. Does nothing if no scaffold was added.
+    /// </summary>
+    public void RemoveScaffold() {
+        foreach (GameObject scaffold in scaffolds) {
+            // The caller may have destroyed the scaffold or moved it elsewhere in the meantime.
+            if (scaffold != null && scaffold.transform.parent == transform) {
+                NGUITools.Destroy(scaffold);
+            }
+        }
+        scaffolds.Clear();
+
+        foreach (Renderer hidden in hiddenRenderers) {
+            if (hidden != null) {
+                hidden.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 
     public void AddEffect(GameObject effect) {
@@ -91,6 +121,18 @@
     }
 
     /// <summary>
+    /// Disables the renderers that are enabled and records them for RemoveScaffold.
+    /// </summary>
+    private void HideRenderers(Renderer[] renderers) {
+        for (int index = 0; index < renderers.Length; index++) {
+            if (renderers[index].enabled) {
+                renderers[index].enabled = false;
+                hiddenRenderers.Add(renderers[index]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Falls back to the slot's own position when no building is attached.
     /// </summary>
     public Vector3 GetCollectAnimationPos() {
